When the AMD connector-alias workaround runs, it leaves no record of what it decides. If a hotkey puts the picture on the wrong connector, or on none, nobody can tell whether the capability flags ruled the workaround out, a path was passed over, only one path was available, or no matching hotkey bit was set. Two paths with the same TargetID end in a bare ArgumentException that does not say which paths clash. We want trace output that explains each outcome on targeted machines. Alias assignment, its order and the exceptions must stay exactly as they are.

Once IsTarget accepts the machine, Converter makes a chain of decisions and reports none of them. It tests the DVI and DISPLAYPORT capability bits together, then HDMI_DISPLAYPORT or HDMI2K, and a failure of either test simply falls through to the end of the method. For a caller, "the workaround does not apply" and "the workaround ran and found nothing to do" look the same. That is the core of the problem: the result is only ever visible as alias values on some items, and the absence of an alias has several possible causes.

The collecting loop has the same weakness. A path with a connector type outside the handled cases lands in a default branch that only breaks, and the enclosing conditions have no else at all. When the wrong monitor gets an alias, the first question is which paths took part and under which TargetID, because the sorted order decides everything afterwards. Today that can only be answered with a debugger on the affected machine, and this workaround is tied to particular hardware, so such a machine is probably not at hand.

The sharpest gap is the duplicate TargetID. The comment above the Add call already says that SortedList.Add throws ArgumentException when two qualifying paths share a TargetID and that Converter does not catch it. The exception knows the key clash at most; it has no idea which item indices are involved or which connectors they carry. Just before the call, though, all of that is in hand: the table maps the TargetID to the item that was stored first, and the loop variable is the second one.

I want to write to System.Diagnostics.Trace rather than to a logger of the application. The file uses no logger now, and I would have to guess at one. Trace belongs to the standard library, needs only one extra using, and lets whoever runs the program choose the listeners. The category "WA_0004" goes in front of each line, so output from this workaround can be filtered from the rest.

Two small private helpers keep the messages uniform. WriteTrace formats a line, and TracePath always prints the same set of values for a path: item index, TargetID in hexadecimal, connector and adapter path. Both carry Conditional("TRACE"), so a build without that symbol drops the calls along with the evaluation of their arguments. The action text goes into TracePath as an argument and not as part of the format string, so nothing in it can be mistaken for a placeholder.

For the duplicate I considered catching the exception, or skipping the second path and carrying on. Both would change what callers get: a silent skip would turn a failure into an alias assignment based on incomplete data. That is a separate decision and not a diagnostics matter. So I look the key up with ContainsKey, trace the clash with both item indices, and then let the same Add call throw as it does now. The comment there needs one more sentence saying that the clash is traced first.

Volume matters as well. A display query can probably return many paths whose target is not available, and a line for each would bury the useful ones. I therefore trace the candidates and the paths rejected for their connector type or adapter, and leave unavailable ones without a line. The summary after the loop gives the number of candidates and the total number of items, and says what a missing line means, so the remainder can still be worked out. I also stay silent when IsTarget refuses, since on every other machine that is the normal case.

Take two available paths that both qualify, TargetID 0x300 at item 0 and 0x100 at item 2, with the DP and HDMI2K hotkey bits set. Under the present lines item 2 gets DISPLAYPORT_EXTERNAL, item 0 gets HDMI, and nothing is written. Under the new lines the aliases are identical, and the trace shows the incoming flags, a candidate line for item 0 with TargetID=0x300, one for item 2 with TargetID=0x100, a summary with 2 candidates, and then "assigning alias DISPLAYPORT_EXTERNAL" for item 2 followed by "assigning alias HDMI" for item 0. The ordering by TargetID becomes plain from reading the lines in sequence.

Now take a single candidate with TargetID 0x100 at item 1 and the DP and HDMIDP bits set. Item 1 gets the first alias, tbl_idx becomes 1, and the check for a path at that position fails, so the second request is dropped without a word. With the change the alias line for item 1 is followed by "no path left for a second alias". That branch cannot be reached with tbl_idx at 0, because the block around it requires at least one candidate, so the message is never misleading.

If neither DP nor HDMI is set, tbl_idx stays 0 and the second stage works on the smallest TargetID. This surprises a reader who expects the second hotkey to mean the second path, so it earns its own line. The early return for the case where neither HDMIDP nor HDMI2K is requested gets one too, ahead of the return. I trace each alias before it is set, so the connector printed is the one read from the path before this assignment touches it.

The two failed capability tests become else branches with distinct texts. The flags themselves are printed once at the start as eight hexadecimal digits, next to gputype, which means an unexpected bit pattern can be checked against the enum without another run. Signatures, the order of assignments and the exception type all remain as they are; the only thing a caller can notice is the trace output.

A test should attach a listener to Trace.Listeners and pin three things. The two-path example must yield the same aliases as before along with the two alias lines in that order. Two qualifying paths with an equal TargetID must still raise ArgumentException, with the duplicate line naming both items already written. Flags lacking DVI must give only the opening line and the message that the DVI and DISPLAYPORT capabilities are not both present. Whether the project builds release versions with the TRACE symbol still has to be checked, since without it no output appears.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Solvimex.Display.WorkAround;
 
 namespace Solvimex.Display.Control.CCD {
@@ -15,6 +16,29 @@
         private static GPUType targetGPU = GPUType.AMD;
         private static OSType targetOS = OSType.Win7;
         private static uint indexwa = 4;
+
+        /// <summary>
+        /// Writes one diagnostic line for this workaround to the trace listeners.
+        /// </summary>
+        /// <param name="format"></param>
+        /// <param name="args"></param>
+        [Conditional("TRACE")]
+        private static void WriteTrace(string format, params object[] args) {
+            Trace.WriteLine(string.Format(format, args), "WA_0004");
+        }
+
+        /// <summary>
+        /// Writes what is done with one path, together with the values that identify it.
+        /// </summary>
+        /// <param name="action"></param>
+        /// <param name="idx"></param>
+        /// <param name="info"></param>
+        [Conditional("TRACE")]
+        private static void TracePath(string action, int idx, DataType.DisplayPathInfo info) {
+            WriteTrace("{0}: item={1} TargetID=0x{2:X} connector={3} adapter={4}",
+                action, idx, info.TargetID, info.OutputConnector, info.AdapterDevicePath);
+        }
+
         /// <summary>
         /// dvi,displayport搭載AMD機種はOKボタンによるdisplayportとdviの切り替えが行えないため、
         /// HOMEボタンでdp/dvi、PAUSEボタンでhdmi/dpを切り替えることにする。
@@ -25,6 +49,8 @@
         /// <param name="hotkeyflag"></param>
         public static void Converter(GPUType gputype, ref DataType.DisplayItem item, uint capableflag, uint hotkeyflag) {
             if (IsTarget(targetOS, targetGPU, indexwa, gputype)) {
+                WriteTrace("gputype={0} capableflag=0x{1:X8} hotkeyflag=0x{2:X8}",
+                    gputype, capableflag, hotkeyflag);
                 if (((capableflag & (uint)CapableFlag.DVI) == (uint)CapableFlag.DVI) && ((capableflag & (uint)CapableFlag.DISPLAYPORT) == (uint)CapableFlag.DISPLAYPORT)) 
                 {
                     if (((capableflag & (uint)CapableFlag.HDMI_DISPLAYPORT) == (uint)CapableFlag.HDMI_DISPLAYPORT) || ((capableflag & (uint)CapableFlag.HDMI2K) == (uint)CapableFlag.HDMI2K)) 
@@ -44,14 +70,32 @@
                                                 // SortedList.Add throws ArgumentException if two
                                                 // qualifying paths share a TargetID. Converter does
                                                 // not catch it, so the exception reaches the caller.
+                                                // The clash is traced first, because the exception
+                                                // does not tell which items are involved.
+                                                if (tblIdx.ContainsKey(info.TargetID)) {
+                                                    TracePath("duplicate TargetID, already used by item " + tblIdx[info.TargetID], i, info);
+                                                }
+                                                else {
+                                                    TracePath("candidate", i, info);
+                                                }
                                                 tblIdx.Add(info.TargetID, i); 
                                                 break;
                                             }
-                                        default: { break; }
+                                        default:
+                                            {
+                                                TracePath("skipped, connector type not handled", i, info);
+                                                break;
+                                            }
                                     }
+                                }
+                                else {
+                                    TracePath("skipped, adapter not handled", i, info);
                                 }
                             }
                         }
+                        // Unavailable paths get no line of their own, to keep the output short.
+                        WriteTrace("{0} candidate path(s) among {1} item(s), items without a line have no available target",
+                            tblIdx.Count, item.Count);
 
                         if (tblIdx.Count >= 1)
                         {
@@ -66,6 +110,7 @@
                                 // Whichever of the two is set moves the next assignment to sorted
                                 // index 1.
                                 idx = tblIdx.Values[0];
+                                TracePath("assigning alias " + OutputTechnology.DISPLAYPORT_EXTERNAL, idx, item[idx]);
                                 item[idx].OutputConnectorAlias = OutputTechnology.DISPLAYPORT_EXTERNAL;
                                 item[idx].IsUseOutputConnectorAlias = true;
                                 tbl_idx = 1;
@@ -73,9 +118,14 @@
                             else if((hotkeyflag & (uint)HotkeyType.HDMI) == (uint)HotkeyType.HDMI)
                             {
                                 idx = tblIdx.Values[0];
+                                TracePath("assigning alias " + OutputTechnology.HDMI, idx, item[idx]);
                                 item[idx].OutputConnectorAlias = OutputTechnology.HDMI;
                                 item[idx].IsUseOutputConnectorAlias = true;
                                 tbl_idx = 1;
+                            }
+                            else
+                            {
+                                WriteTrace("neither DP nor HDMI hotkey set, smallest TargetID stays free");
                             }
                             
                             // This checks that a path exists at tbl_idx. With a single path
@@ -95,6 +145,7 @@
                                 {
                                     // When neither HDMIDP nor HDMI2K is requested, only the first
                                     // assignment, if any, remains.
+                                    WriteTrace("neither HDMIDP nor HDMI2K hotkey set, no further alias");
                                     return;
                                 }
 
@@ -103,11 +154,25 @@
                                 // here. With neither DP nor HDMI set, tbl_idx stays 0 and the
                                 // smallest TargetID receives this alias instead.
                                 idx = tblIdx.Values[tbl_idx];
+                                TracePath("assigning alias " + connectorAlias, idx, item[idx]);
                                 item[idx].OutputConnectorAlias = connectorAlias; // HDMI＆DP同時表示対応モデルの場合は、HDMI or DPに繰上げ設定を行う
                                 item[idx].IsUseOutputConnectorAlias = true;
                             }
+                            else
+                            {
+                                // Only reached when the single candidate already took the first alias.
+                                WriteTrace("no path left for a second alias");
+                            }
                         }
                     }
+                    else
+                    {
+                        WriteTrace("not applied, neither HDMI_DISPLAYPORT nor HDMI2K capability present");
+                    }
+                }
+                else
+                {
+                    WriteTrace("not applied, DVI and DISPLAYPORT capabilities not both present");
                 }
                 
             }
